Requesting the createRedirects page writes redirect rows straight away. Nobody can see beforehand which legacy URLs will be mapped where, which shows will be left out, or which shows lack videos, episodes, photos or hosts and so get fewer redirects. A wrong friendly URL or website id is only noticed once the rows exist.

Please let a request with `preview` in the query string return a plain-text report of everything the run would insert, with totals and a mark on rows that already exist, while inserting nothing. A request without it must behave as it does now.

The page does its whole job as a side effect of being requested. Page_Load sets the shared fields oldurl, template, newurl and friendlyurl for each redirect, calls InsertRedirect, and that hands the values to the insert_redirect procedure. The int that InsertRedirect returns is the only trace of each call, and it says nothing about the mapping. So the first chance to review the URLs comes after they are in the table.

That matters because the values come from several sources. The friendly part comes from CleanUpFriendlyURL, fed with the show's own FriendlyUrl and Title, and websiteID comes from the WebsiteId application setting with 0 as its fallback. A missing setting or an odd title leads to rows that are well formed and still wrong. I want to see those values before they are stored.

Two kinds of omission are silent as well. A story that does not load as a show hits the continue and disappears from the run. A show without related videos, episodes, photos or hosts simply gets fewer redirects. Both are deliberate, but someone checking a migration needs to tell a deliberate omission from a mistake, so the report has to name them.

The obvious alternative is a separate query or page that lists the candidates. I reject it because it has to repeat the URL patterns, the template names and the conditions on the related items, and the two copies drift apart. The present structure already offers a better point: every redirect passes through InsertRedirect with its final values in the fields. If preview branches there, the same code that builds the real rows builds the report.

Inside InsertRedirect the position of the branch matters. An empty newurl already returns 0 before anything is inserted. I put the preview branch right after that check, so a redirect the real run refuses does not appear in the report either. In preview the method returns 0, which fits, since nothing is created.

The method also counts identical rows and then sets count to 0, so today the answer never influences anything. I do not want to change that here, because making the count effective alters which calls reach the procedure, and that is a different decision. The answer is still useful to a reader, though. I keep it in a local before the reset and use it only to mark the line. The wording must be modest: it says an identical row exists, not that the real run skips it.

Take the example in the comment, orig_id 42, friendly URL my-show and id 900. Under the present lines, the request sets oldurl to /show.aspx?show-id=42, newurl to /show/my-show/900 and template to show, and InsertRedirect goes on to insert. Under the new lines, with preview in the query string, the same values produce "  /show.aspx?show-id=42 -> /show/my-show/900 [show]" beneath a heading that starts "Show 900 (orig_id 42):", and no insert happens.

Suppose that show also has related videos but no episodes, photos or hosts. Today the video redirect from /showvideos.aspx?show-id=42 is written and the other three are passed over without a word. With preview the report carries the line "  no related episodes, photos, hosts", followed by the video redirect with the template showvideolisting. If it has all four kinds, that line is left out altogether.

How the flag is read deserves care, because the cost of misreading it is an unwanted write. If only the exact value 1 counts, somebody who types preview=true gets a full real run. So any presence of the name means preview, including preview=0, which is slightly surprising but harmless. ASP.NET stores a bare ?preview without an equals sign as a value under the null key, so looking up the name alone misses it. I check that key too, ignoring case.

A request without the parameter must not notice any of this. The test project already fetches /createRedirects.aspx with no query string, and that request has to keep its text. The reporting helpers therefore return at once when preview is off, and the response is only touched in the final step, which is itself conditional. The branch in InsertRedirect is not taken, so the procedure receives the same calls.

For the output I choose plain text. Titles and URLs can contain ampersands or angle brackets, and a text response shows them as they are, without encoding rules to get right. I clear the response, set the content type, write the summary and then the details, and end the response so the page markup does not follow. Response.End works by aborting the thread, which is acceptable here because it is the last thing Page_Load does and no catch of mine surrounds it.

The summary goes first since a long run may list many shows. It states that nothing is inserted, gives the website id in use, the number of shows and skipped stories, and the number of redirects with a breakdown per template. A sorted dictionary keeps the breakdown in a stable order, which makes two previews easy to compare. Because the summary needs final counts, the details collect in a StringBuilder during the loop and are written after it. That holds the report in memory, which is fine for text of this size.

Preview is not free of database work. It still loads each show and its related items and runs the identical-row count, since those decide what the report says. It takes somewhat less time than a real run, not dramatically less. I leave the choice of stories alone, so preview and real run start from the same rows as long as the data does not change between them.

A test should pin down three things. A request with ?preview, with ?preview=1 and with ?preview=true must each return the report and leave the redirect table with the same number of rows. A show with only videos must list its video redirect and name the three missing kinds. And the plain request must still insert rows and return the text it returns now. Checking that a real run straight after a preview inserts exactly the listed URLs is the strongest case, because it proves the two paths share their values.

@@ -5,12 +5,15 @@
  * then calls InsertRedirect, which passes them to the insert_redirect stored procedure. Besides
  * the main and about pages, a show gets video, episode-guide, photo and host redirects only when
  * it has related items of that kind.
+ * With "preview" in the query string nothing is inserted: the page answers with a plain-text
+ * report of the redirects the same run would pass to the procedure.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using Elsavel;
@@ -32,8 +35,18 @@
 		public string baseUrl, oldcategory;
 		public int orig_id;
 
+		/// <summary>
+		/// True when the request asks for a preview. InsertRedirect then adds to the report below
+		/// instead of calling the insert_redirect procedure.
+		/// </summary>
+		private bool preview;
+		private StringBuilder previewReport = new StringBuilder();
+		private SortedDictionary<string, int> previewTotals = new SortedDictionary<string, int>();
+		private int previewShows, previewSkipped, previewExisting;
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
+			preview = IsPreviewRequest();
 			orig_id = 0;
 			websiteID = ObjectExtensions.ToInt(System.Configuration.ConfigurationManager.AppSettings["WebsiteId"], 0);
 			Database db = new Database(); Website website = DataTableExtensionsWebsite.ToWebsite(db.Get(websiteID));
@@ -73,10 +86,12 @@
 						// Rows whose story does not load as a show are skipped.
 						if (show == null)
 						{
+							PreviewSkippedStory();
 							continue;
 						}
 
 						friendlyurl = h.CleanUpFriendlyURL(show.FriendlyUrl, show.Title);
+						PreviewShow(show.Title);
 						// With orig_id 42, friendly URL "my-show" and id 900, this maps
 						// "/show.aspx?show-id=42" to "/show/my-show/900".
 						template = "show"; oldurl = StringExtensions.Plug("/show.aspx?show-id={0}", orig_id); newurl = StringExtensions.Plug("/show/{0}/{1}", new object[] { friendlyurl, newcompassid });
@@ -93,6 +108,8 @@
 						List<Episode> episodes = DataTableExtensionsEpisode.ToEpisodes(db.GetRelated(Episode.Category, show.ID, 7));
 						List<Photo> gallery = DataTableExtensionsPhoto.ToPhotos(db.GetRelated(Gallery.Category, show.ID, 5));
 						List<Personality_Host> pers = DataTableExtensionsPersonality_Host.ToPersonality_Hosts(db.GetRelated(Personality_Host.Category, show.ID, 3));
+
+						PreviewMissing(videos.Count, episodes.Count, gallery.Count, pers.Count);
 
 						if (videos.Count > 0)
 						{
@@ -140,8 +157,16 @@
                         break;
                 }
 			}
-		}
-
+
+			// Ends the response, so this has to stay the last step.
+			if (preview)
+				WritePreview();
+		}
+
+		/// <summary>
+		/// Inserts one redirect from the shared fields. In a preview it only lists the redirect in
+		/// the report and returns 0.
+		/// </summary>
 		protected int InsertRedirect()
 		{
 			Database db = new Database();
@@ -151,12 +176,20 @@
 
 			DataTable dt = db.Query(q).GetTable();
 			int count = ObjectExtensions.ToInt(dt.Rows[0][0], 0);
+			// Only the preview uses this; the insert below runs whether or not the row exists.
+			bool exists = count > 0;
 			count = 0;
 
 			if (count == 0)
 			{
                 // An empty new URL inserts nothing and returns 0.
                 if (newurl == "") return 0;
+
+				if (preview)
+				{
+					PreviewRedirect(exists);
+					return 0;
+				}
 
 				// Returns the first cell of the procedure's first result row as an int, with 0 as
 				// the fallback passed to ToInt.
@@ -173,6 +206,87 @@
 		}
 
 		/// <summary>
+		/// True when "preview" appears in the query string in any form, whatever its value, so that
+		/// a mistyped value never starts a real run.
+		/// </summary>
+		private bool IsPreviewRequest()
+		{
+			if (Request.QueryString["preview"] != null)
+				return true;
+
+			// "?preview" without an equals sign is stored as a value under the null key.
+			string[] bare = Request.QueryString.GetValues((string)null);
+			return bare != null && bare.Contains("preview", StringComparer.OrdinalIgnoreCase);
+		}
+
+		private void PreviewShow(string showTitle)
+		{
+			if (!preview) return;
+
+			previewShows++;
+			previewReport.AppendLine();
+			previewReport.AppendFormat("Show {0} (orig_id {1}): {2}", newcompassid, orig_id, showTitle).AppendLine();
+		}
+
+		private void PreviewSkippedStory()
+		{
+			if (!preview) return;
+
+			previewSkipped++;
+			previewReport.AppendLine();
+			previewReport.AppendFormat("Story {0} (orig_id {1}): does not load as a show, no redirects", newcompassid, orig_id).AppendLine();
+		}
+
+		/// <summary>
+		/// Names the kinds of related items a show lacks, which explains its missing redirects.
+		/// </summary>
+		private void PreviewMissing(int videos, int episodes, int photos, int hosts)
+		{
+			if (!preview) return;
+
+			List<string> missing = new List<string>();
+			if (videos == 0) missing.Add("videos");
+			if (episodes == 0) missing.Add("episodes");
+			if (photos == 0) missing.Add("photos");
+			if (hosts == 0) missing.Add("hosts");
+
+			if (missing.Count > 0)
+				previewReport.AppendFormat("  no related {0}", string.Join(", ", missing.ToArray())).AppendLine();
+		}
+
+		private void PreviewRedirect(bool exists)
+		{
+			previewReport.AppendFormat("  {0} -> {1} [{2}]{3}", oldurl, newurl, template,
+				exists ? " (identical row exists)" : "").AppendLine();
+
+			if (exists) previewExisting++;
+
+			int total;
+			previewTotals.TryGetValue(template, out total);
+			previewTotals[template] = total + 1;
+		}
+
+		/// <summary>
+		/// Sends the totals and the collected report as plain text in place of the page markup.
+		/// </summary>
+		private void WritePreview()
+		{
+			StringBuilder summary = new StringBuilder();
+			summary.AppendLine("Preview only, nothing was inserted.");
+			summary.AppendFormat("Website id: {0}", websiteID).AppendLine();
+			summary.AppendFormat("Shows: {0}, stories skipped: {1}", previewShows, previewSkipped).AppendLine();
+			summary.AppendFormat("Redirects: {0}, identical rows existing: {1}", previewTotals.Values.Sum(), previewExisting).AppendLine();
+			foreach (KeyValuePair<string, int> total in previewTotals)
+				summary.AppendFormat("  {0}: {1}", total.Key, total.Value).AppendLine();
+
+			Response.Clear();
+			Response.ContentType = "text/plain";
+			Response.Write(summary.ToString());
+			Response.Write(previewReport.ToString());
+			Response.End();
+		}
+
+		/// <summary>
 		/// Doubles apostrophes for use inside a quoted SQL literal; null stays null.
 		/// </summary>
 		private static string SqlText(string value)
